The address search treats every space as a separator, so a user cannot look for a name or city that contains a space as one unit. Typing "Bad Homburg" in double quotes does not help: the quotes go into the search as ordinary characters, attached to the separate words. Words enclosed in double quotes should be searched together, exactly as typed and without the quotes, also next to other words that must match too. A single quoted word should work the same way. Texts without quotes, and stray or unpaired quotes, must behave as they do now.

GetItems3 decides how to search by asking one question: does the text contain a space? If it does, FunctionHelper.GetValuesAsArray splits it on ' ' and each non-blank word has to match. If it does not, the text goes straight to BaseSearching. A double quote has no meaning in either path, so it ends up inside the Contains queries like any letter.

That leaves no way to ask for a value with a space in it. Bad Homburg without quotes finds every address that the capped searches for both words return, even if one sits in the name and the other in the city. With quotes it gets worse, because the search then looks for the terms "Bad and Homburg" with a quote stuck to each. Stored addresses probably hold no such characters, and a word with no hits makes the whole result empty.

I want a quoted run of words to become one term and leave everything after the split alone. The rule that all terms must match already does the right thing once the terms are right. A separate exact-phrase parameter on GetItems3 would be the other route, but the list page passes the search bar text straight in, so such a switch would need a control of its own and could not express a phrase next to a loose word. Quotes in the text cover both.

Take "Bad Homburg" Meier, with the quotes typed. Today it yields three terms: "Bad, then Homburg", then Meier. With the new splitting the opening quote is at index 0 and the closing one at 12, followed by a space, so the first term is Bad Homburg and the second is Meier. At five queries per term, a complete search drops from fifteen requests to ten. A lone "Meier" in quotes has no space, so today it is sent with its quotes. The condition therefore has to let a text with a quote into the splitting branch as well, where it becomes plain Meier.

Quotes also occur as ordinary characters, for instance as an inch mark, so I only accept a phrase under narrow conditions. The opening quote must stand at the start of a term, the next quote must be followed by a space or the end of the text, and there must be something between them. In 19" Rack the quote follows a digit, so the terms stay 19" and Rack. An unclosed "Bad Hom, which is what the box holds while someone is still typing, still gives "Bad and Hom. An empty pair of quotes remains an ordinary term too.

Text inside a phrase is taken exactly as typed, including double or leading spaces, because a Contains query can make use of them. If a phrase holds only spaces, it counts as blank and is skipped like any other blank entry. Only the straight double quote is recognised; typographic quotes that some keyboards insert stay ordinary characters, and I leave that as a known limit.

For texts without any quote I keep the call to FunctionHelper.GetValuesAsArray instead of routing everything through the new splitter. That way the common searches take precisely the path they take now, and I do not have to rely on my own loop agreeing with the helper in every detail. Both branches supply a string array, so the code that consumes the words can stay as it is. The signature of GetItems3 does not change either. The comments that describe the splitting and the request count need to mention phrases, since a b and "a b" now cost different amounts.

Tests should pin down the terms that are searched for: a phrase alone, a phrase before and after a loose word, two phrases in a row, and one quoted word. Beside those belong the cases that must not change, namely 19" Rack, an unclosed quote, a single quote character and an empty pair. A text such as 19" without a space deserves its own check, because it now passes through the splitting branch as a single term and should still return the same addresses.

@@ -1,7 +1,8 @@
 /*
  * Searches address records through AddressModel with five Contains queries per term and merges the
- * hits by Id. GetItems3 sends a text without spaces straight to BaseSearching; with spaces it
- * searches each non-blank word and keeps the Ids found by all of them. BaseSearching takes its
+ * hits by Id. GetItems3 sends a text without spaces or double quotes straight to BaseSearching;
+ * any other text is searched by each non-blank word or quoted phrase, and only the Ids found by
+ * all of them are kept. BaseSearching takes its
  * sorting and archive defaults from the LayoutSetting and combines each filter with the caller's
  * RecordFilter when one is given. It merges the lists through UpdateItems, where the first object
  * seen for an Id is kept. The class holds no fields, so calls share no state.
@@ -24,18 +25,22 @@
     internal class AddressSearchModel
     {
         /// <summary>
-        /// A text with spaces must match every word. A word with no hits gives an empty result, a
-        /// failed search or an exception null. Searching "a b" costs ten requests.
+        /// A text with spaces must match every word, where words inside double quotes count as one
+        /// phrase. A term with no hits gives an empty result, a failed search or an exception null.
+        /// Searching for a and b as loose words costs ten requests, as the phrase "a b" five.
         /// </summary>
         public async Task<ObservableCollection<object>> GetItems3(RecordFilter filter, string searchText, LayoutSetting layoutSetting)
         {
             try
             {
                 // Only a literal space splits the text; other whitespace stays inside a single
-                // term.
-                if (searchText.Contains(" "))
-                {
-                    var words = FunctionHelper.GetValuesAsArray(searchText, ' ');
+                // term. A text with a double quote may hold phrases and is split separately.
+                var hasQuote = searchText.Contains("\"");
+                if (hasQuote || searchText.Contains(" "))
+                {
+                    var words = hasQuote
+                        ? SplitQuotedText(searchText)
+                        : FunctionHelper.GetValuesAsArray(searchText, ' ');
                     var items = new Dictionary<string, object>();
                     // A flag rather than items.Count, so a set emptied by intersection stays empty
                     // instead of being refilled by the next word.
@@ -153,6 +158,42 @@
         }
 
         /// <summary>
+        /// Splits at spaces but keeps a phrase in double quotes as one term, without its quotes.
+        /// Example: "a b" c gives the terms a b and c. Blank terms are left to the caller.
+        /// </summary>
+        private string[] SplitQuotedText(string searchText)
+        {
+            var terms = new List<string>();
+            var start = 0;
+
+            while (start < searchText.Length)
+            {
+                if (searchText[start] == '"')
+                {
+                    // A phrase must not be empty, and its closing quote must end the term. Any
+                    // other quote is an ordinary character, as in 19" or an unclosed phrase.
+                    var close = searchText.IndexOf('"', start + 1);
+                    if (close > start + 1 && (close == searchText.Length - 1 || searchText[close + 1] == ' '))
+                    {
+                        terms.Add(searchText.Substring(start + 1, close - start - 1));
+                        start = close + 2;
+                        continue;
+                    }
+                }
+
+                var end = searchText.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = searchText.Length;
+                }
+                terms.Add(searchText.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
         /// Keeps the first item per Id; the foreach casts every element to BaseItem.
         /// </summary>
         private void UpdateItems(Dictionary<string, object> items, ObservableCollection<object> newItems)
